Leaving and re-entering the club race group match page repeats work for no benefit. Every hide request runs the page's whole teardown: titles, match effects, tweens, masks, matching state, hit lights and character movements. It does so even when the page is already hidden and nothing has touched it since the last teardown. Each show also fetches some of the same localized strings more than once. Page switches should only pay for work that is needed. A page that was shown, or changed while hidden, must still be fully reset by the next hide.

HideCanvas is the place where most of the waste sits. After base.HideCanvas it unconditionally clears the cosmetics, clears the pending cancel, kills the tweens, switches the VS start object off, shows two buttons, hides the slot masks, cleans up the matching module, hides the player hit lights and resets the character movements. Nothing in the method asks whether any of that is still outstanding. A second call right after the first walks through four modules to reach the state they are already in.

How often that happens depends on the callers. Hides probably arrive from general lobby navigation as well as from the page's own back button, so a hide on an already hidden page is likely to be common. That still has to be checked against the event handlers, but the fix does not depend on the exact frequency: a repeated hide is wasteful each time it occurs, and it falls during a page switch, when the frame is already busy.

The obvious shortcut is to return early when IsShow is false. I reject it because being hidden and being clean are different things here. The handler for ClubRaceGroupMatchEvent enters its switch without first testing IsShow, and its ShowReadyCanvas case starts changing flags and state straight away. An event can therefore dirty a hidden page, and today the next hide mops that up. An early return on visibility would lose that.

So I track what actually matters: whether something has happened since the last teardown that the teardown would need to undo. The flag needsHideCleanup starts as true, so the very first hide behaves as it does now even if the page has never been shown. The prefab may come with objects in any state, and the first hide should keep normalising them.

I leave base.HideCanvas outside the condition, so it runs on every call. I do not know that the base class treats a repeated hide as a no-op, and skipping it could change visibility handling. ClearCancelPending also stays unconditional. It only resets a bool and bumps a counter, and running it every time keeps the guarantee that a hide invalidates any cancel timeout still waiting.

The rest of the teardown moves into its own method, in the same relative order. The flag is lowered as the last statement. If one of the module calls throws halfway, the flag stays raised and the next hide tries the full teardown again, which is what a repeated call does at present.

The other half of the work is finding every point that must raise the flag. ShowCanvas is the first, and I raise it at the very top, before any text is written or module touched, so a show that fails midway still gets a complete teardown. The match event handler is the second. I raise it there for every event type instead of picking cases, because a missed case leaves stale state while an unnecessary one costs a single extra teardown.

The handler is async, and that creates a subtler case. After the VS animation it waits ten frames and then calls PrepareAndPlayLoopInfoAnimation without checking whether the page is still visible. If a hide lands inside those ten frames, the teardown runs and the loop starts afterwards. Today the next hide kills it. With the flag raised only at the top of the handler, that next hide would be skipped, so I raise it again right after the wait.

Image loading has the same shape. HandleSetMatchCharacterImages loads the opponent's images once the self side calls back, and passes onComplete to that second load. The callback may start movements long after a hide. I wrap it so that the flag is raised before onComplete is invoked. The wrapper uses a null-conditional call because onComplete is optional, so a caller that supplies none still works.

OnClickCancel needs the mark as well. It is the action given to the matching panel, and I am not certain that panel is always gone once the page is hidden. The click hides btn_back and btn_match, and it is the teardown that switches both back on. Raising the flag next to isCancelPending means a late click cannot leave the page without those buttons on its next visit.

Take two hides in a row after a normal visit. Under the present lines both run the ten statements that follow base.HideCanvas. Under the new ones the first finds the flag true, does the full teardown and lowers it. The second calls base.HideCanvas and ClearCancelPending and returns. If a match event arrives between them, the flag is true again and the second hide does everything the first did.

ShowCanvas has a smaller waste of the same kind. It calls GetLocalizedString nine times for seven distinct keys, because "8202" and "8203" each feed two labels. It also calls SocietiesRaceGroupDefine.Msg once per change-character label with identical arguments. With three labels that is twelve calls, and it becomes eight: seven keys plus one message. The message is still not requested when the label list is empty, so that case makes no new call.

I considered keeping the localized strings across shows, which would save more. I decide against it because the texts are refreshed on every show at the moment, and a player who changes language between visits should see the new one. Nothing in these lines signals a language change, so a longer-lived copy could go stale. Sharing the result within one show has no such risk, and every label receives the same string as before.

A test should pin down the boundaries rather than the counts alone. The first hide after creation does the full teardown, and a second one does not. A hide after a show does, as does a hide after a match event delivered to a hidden page. A hide that falls inside the ten-frame wait, followed by another, must leave no loop animation running. One thing I would still check by hand is whether any module finishes other asynchronous work after a hide, since that would need the same mark.

@@ -138,6 +138,12 @@
         /// bumps it, so a timeout started earlier sees a different value and does nothing.
         /// </summary>
         private int cancelRequestID = 0;
+        /// <summary>
+        /// True while the page may hold state that HideCanvas has to tear down. It starts true so
+        /// the first hide always cleans up, is raised by a show, a match event, a cancel click and
+        /// by async work that can finish after a hide, and is lowered once the cleanup is done.
+        /// </summary>
+        private bool needsHideCleanup = true;
 
 
         #endregion
@@ -356,25 +362,12 @@
         /// </summary>
         public override void ShowCanvas()
         {
+            // Raised before anything else, so even a show that fails midway is fully cleaned up
+            // by the next hide.
+            needsHideCleanup = true;
+
             // Set localized texts
-            txt_ready.text = LocalizationMGR.Inst.GetLocalizedString("8217");
-            txt_Match.text = LocalizationMGR.Inst.GetLocalizedString("8201");
-
-            txt_SelectCharacter.text = LocalizationMGR.Inst.GetLocalizedString("8202");
-            txt_ChangeGroup.text = LocalizationMGR.Inst.GetLocalizedString("8203");
-            txt_SelectCharacter_2.text = LocalizationMGR.Inst.GetLocalizedString("8202");
-            txt_ChangeGroup_2.text = LocalizationMGR.Inst.GetLocalizedString("8203");
-
-            txt_group1.text = LocalizationMGR.Inst.GetLocalizedString("8205");
-            txt_group2.text = LocalizationMGR.Inst.GetLocalizedString("8206");
-            txt_group3.text = LocalizationMGR.Inst.GetLocalizedString("8207");
-
-            foreach (var txt in txt_ChangeCharacters)
-            {
-                // Every change-character label gets the same message from
-                // SocietiesRaceGroupDefine, with the literal as its fallback text.
-                txt.text = SocietiesRaceGroupDefine.Msg(31871, "更換角色");
-            }
+            ApplyLocalizedTexts();
 
 
             base.ShowCanvas();
@@ -423,14 +416,66 @@
         }
 
         /// <summary>
-        /// Besides hiding, this puts the back and match buttons back and clears effects, tweens,
-        /// masks and the matching state, so a later show never inherits a half-finished match.
+        /// Fills in every localized label. Each string is looked up once per show and shared by
+        /// the labels that display it; nothing is kept between shows, so a language change is
+        /// picked up the next time the page opens.
+        /// </summary>
+        private void ApplyLocalizedTexts()
+        {
+            var localization = LocalizationMGR.Inst;
+
+            txt_ready.text = localization.GetLocalizedString("8217");
+            txt_Match.text = localization.GetLocalizedString("8201");
+
+            // Both tab sets show the same two captions
+            string selectCharacterText = localization.GetLocalizedString("8202");
+            txt_SelectCharacter.text = selectCharacterText;
+            txt_SelectCharacter_2.text = selectCharacterText;
+
+            string changeGroupText = localization.GetLocalizedString("8203");
+            txt_ChangeGroup.text = changeGroupText;
+            txt_ChangeGroup_2.text = changeGroupText;
+
+            txt_group1.text = localization.GetLocalizedString("8205");
+            txt_group2.text = localization.GetLocalizedString("8206");
+            txt_group3.text = localization.GetLocalizedString("8207");
+
+            if (txt_ChangeCharacters.Count > 0)
+            {
+                // Every change-character label gets the same message from
+                // SocietiesRaceGroupDefine, with the literal as its fallback text.
+                string changeCharacterText = SocietiesRaceGroupDefine.Msg(31871, "更換角色");
+                foreach (var txt in txt_ChangeCharacters)
+                {
+                    txt.text = changeCharacterText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the page and, when anything may have changed since the last cleanup, resets it so
+        /// a later show never inherits a half-finished match. Repeated hides of an untouched page
+        /// skip the reset.
         /// </summary>
         public override void HideCanvas()
         {
             base.HideCanvas();
+            ClearCancelPending();
+
+            // IsShow is not enough here: match events and late callbacks can change the page
+            // while it is hidden.
+            if (!needsHideCleanup) return;
+
+            CleanUpPageState();
+        }
+
+        /// <summary>
+        /// Puts the back and match buttons back and clears effects, tweens, masks and the matching
+        /// state.
+        /// </summary>
+        private void CleanUpPageState()
+        {
             ClearCosmetic();
-            ClearCancelPending();
             animationModule.KillAllDOTweens();
             animationModule.SetVsStartActive(false);
             btn_back.gameObject.SetActive(true);
@@ -439,6 +484,9 @@
             matchingModule.Cleanup();
             orderModule.HideAllPlayerHitLights();
             animationModule.ResetCharacterMovements();
+
+            // Lowered last, so a cleanup that throws is attempted again by the next hide
+            needsHideCleanup = false;
         }
 
         #region UpdateInfo
@@ -583,6 +631,10 @@
         /// </summary>
         public async void OnEventTrigger(ClubRaceGroupMatchEvent events)
         {
+            // These events are handled even while the page is hidden, so any of them can leave
+            // something for the next hide to clean up.
+            needsHideCleanup = true;
+
             switch (events.Type)
             {
                 // Entry into the ready stage: clears the flags and any pending cancel, swaps
@@ -673,6 +725,10 @@
                     // Ten frames after the VS animation starts, the looping info animation is
                     // prepared and played.
                     await UniTask.DelayFrame(10);
+
+                    // The page may have been hidden and cleaned up during the wait; the loop
+                    // started below still has to be stopped by the next hide.
+                    needsHideCleanup = true;
 
                     animationModule.PrepareAndPlayLoopInfoAnimation();
                     break;
@@ -798,6 +854,8 @@
             if (isCancelPending) return;
 
             isCancelPending = true;
+            // The buttons hidden below are only brought back by a reply, the timeout or a cleanup
+            needsHideCleanup = true;
 
             btn_back.gameObject.SetActive(false);
             btn_match.gameObject.SetActive(false);
@@ -946,7 +1004,12 @@
             // back, and onComplete is attached to the second load so it fires after both.
             characterSlotModule.LoadAndSetCharacterImages(selfPlayerInfo.CharacterID, selfPlayerInfo.SkinID, true, () =>
             {
-                characterSlotModule.LoadAndSetCharacterImages(opponentPlayerInfo.CharacterID, opponentPlayerInfo.SkinID, false, onComplete);
+                characterSlotModule.LoadAndSetCharacterImages(opponentPlayerInfo.CharacterID, opponentPlayerInfo.SkinID, false, () =>
+                {
+                    // The loads can finish after a hide, and onComplete may start movements
+                    needsHideCleanup = true;
+                    onComplete?.Invoke();
+                });
             });
 
             // The order is displayed right away without waiting for the image loads above; the
